Certificates whose private key lives on a smart card behind a CryptoAPI provider cannot be used with a PIN collected by our own UI. Asking for the smart card properties reports that no PIN is required, and signing with a PIN returns nothing, although the same operations work when the key is a CNG key. We want such card keys to report that a PIN is required and to be signed with the PIN the user typed. The two answers must agree for every key, and CNG keys, software keys and missing certificates should keep today's results.

The gap starts in GetCng. It finds the certificate by thumbprint, asks it for its RSA private key and then casts the result with "as RSACng". A key that Windows serves through CryptoAPI arrives as an RSACryptoServiceProvider, so the cast turns a perfectly usable key into null. From then on, nobody can tell such a key from a certificate that has been removed.

Both callers of GetCng treat null as the end of the road. GetSmartCardProperties answers PinRequired = false and HardwarePin = true, and SignSecureCertificateDataUsingPin returns null. The first answer is misleading for a smart card, because the card does want a PIN. The second means that a PIN that has been collected anyway is simply dropped.

A concrete case: the key is an RSACryptoServiceProvider with the provider "Microsoft Base Smart Card Crypto Provider", the container name "card-1" and HardwareDevice true, and the user types 1234. Under the present lines GetCng yields null, so PinRequired is false and signing with 1234 gives null. With the new lines PinRequired is true, and signing opens "card-1" through that same provider with 1234 and returns its SHA-512 signature.

So the lookup has to stop discarding information. I turn GetCng into GetPrivateKey, which returns whatever RSA key the certificate has, and let each caller decide by key type. Null then means only that the certificate is gone or has no RSA private key. The thumbprint match and the choice of store through UseLocalComputerCertificateStore stay exactly as they are.

The CNG branch sets the PIN as a "SmartCardPin" property on the key, and that route does not exist for an RSACryptoServiceProvider. What CryptoAPI offers in .NET is CspParameters.KeyPassword, which is handed over when a provider instance opens a container. The PIN therefore cannot be pushed into the instance that the certificate gives me. I have to open the same container a second time, with the PIN in the parameters.

Reopening a container by name is something the file already does when it signs through CryptoAPI: it copies the container name and the key number, and sets UseMachineKeyStore for machine keys. I need the same three facts for the PIN route, so I move them into GetContainerParameters and use it from both places. The existing route passes the same values as before. The key number matters doubly with a PIN, because CryptoAPI keeps separate PIN parameters for the exchange key and the signature key.

The PIN route needs more than those shared facts. The existing reopening leaves the provider unset and so lands in the default one, which is fine for software containers but knows nothing of a key on a card. I set ProviderType and ProviderName from the key's own container info. I also add UseExistingKey, because without it the RSACryptoServiceProvider constructor may generate a fresh key when the container is missing. A card pulled out at the wrong moment should lead to an error and never to a signature by some other key.

Not every CryptoAPI key should take this route. A software key can be protected too, but its protection is a Windows prompt, and a PIN parameter means nothing to its provider. So AcceptsPinCsp requires HardwareDevice. It also requires a container name, since a key without one cannot be opened again, and membership in CryptographicProvidersWithSHA512Support, since the signature is made by the card's provider itself with SHA-512.

I could instead let any hardware provider try and see whether it signs. That would make PinRequired a guess: the user might type a PIN and then get a failure about the hash algorithm. With the known set, both methods ask the same question of the same container info, so a CryptoAPI key reports a PIN exactly when the signing method is prepared to use one. A hardware key from a provider outside the set keeps today's answers, and supporting it later takes one more entry in the set.

A software key shows the other side. Take the provider "Microsoft Enhanced RSA and AES Cryptographic Provider", the container "soft-1" and HardwareDevice false. Today the cast gives null, PinRequired is false and signing with a PIN returns null. Under the new lines the name and the provider pass, HardwareDevice stops it, and the results are again false and null. A missing certificate falls into the default arm of the switch and also keeps false and null.

A wrong PIN needs a decision. CryptoAPI rejects it with a CryptographicException, either when the container is opened or when the data is signed. I let that exception through instead of turning it into null, because null already means that this key cannot be signed with a PIN, and a mistyped PIN is a different thing that the user can correct. The CNG branch has no catch around its property either, as far as the neighbouring lines go. Whoever calls the PIN method probably handles exceptions for CNG cards already, but that still has to be checked.

Ownership of the key handles changes slightly. GetCng's result is never disposed by GetSmartCardProperties at present, while the new lines hold the key in a using declaration in both methods. Everything derived from the key is computed before the method returns, so no result depends on the handle afterwards. The second provider instance is disposed as well, and I set PersistKeyInCsp to true on it, as the existing reopening does, so that disposal leaves the key on the card alone.

The public signatures stay as they are, so the subclasses for the service and for Plap, as well as the applications that construct SecureStorage, compile unchanged and inherit the new behaviour. What callers do notice is that PinRequired becomes true for these cards, so a PIN is asked for where it was not before. I expect the UI to follow that flag into the PIN method, as it presumably does for CNG cards, and this is worth confirming with a real card.

Tests without a card can pin down the quiet cases: an unknown thumbprint gives PinRequired false and a null signature, and so does a software key in a named CryptoAPI container. A CNG key without a UI policy must still report false. For the existing route, a software key in a user container and one in a machine container should both still produce signatures that verify against the certificate, which covers the shared parameters. The card route itself needs hardware or a virtual smart card: the right PIN gives a signature that verifies, and a wrong one throws.

@@ -6,7 +6,8 @@
  * through the keychain's static methods, whose targets do not use the instance prefix. Signing
  * looks the certificate up again by thumbprint on every call, in the store chosen by
  * UseLocalComputerCertificateStore. It signs with SHA-512 and PKCS#1 padding, through CNG when the
- * key is RSACng and through a CryptoAPI path otherwise.
+ * key is RSACng and through a CryptoAPI path otherwise. A PIN from the caller is set on the CNG
+ * key, or handed to the smart card's own CryptoAPI provider while the key container is reopened.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -50,6 +51,7 @@
     [
         // OTP / Nitrokey / Yubikey
         "Microsoft Enhanced RSA and AES Cryptographic Provider",
+        // Keys on a smart card; these can also be signed with a PIN from the caller
         "Microsoft Base Smart Card Crypto Provider"
     ];
 
@@ -134,13 +136,17 @@
 
     public SmartCardProperties GetSmartCardProperties(SecureCertificate certificate)
     {
-        // A missing certificate and a key that is not RSACng give the same result: no PIN
-        // required. HardwarePin is true in both branches.
-        RSACng? cng = GetCng(certificate);
-        if (cng == null) return new SmartCardProperties { PinRequired = false, HardwarePin = true };
+        using RSA? privateKey = GetPrivateKey(certificate);
+        // A PIN is only reported for keys that SignSecureCertificateDataUsingPin can sign. A missing
+        // certificate and any other kind of key give no PIN required. HardwarePin is always true.
         return new SmartCardProperties
         {
-            PinRequired = RequirePinCng(cng),
+            PinRequired = privateKey switch
+            {
+                RSACng cng => RequirePinCng(cng),
+                RSACryptoServiceProvider csp => AcceptsPinCsp(csp.CspKeyContainerInfo),
+                _ => false,
+            },
             HardwarePin = true,
         };
     }
@@ -148,9 +154,13 @@
     public byte[]? SignSecureCertificateDataUsingPin(SecureCertificate certificate, byte[] dataToSign,
         SecureString pin)
     {
-        RSACng? cng = GetCng(certificate);
-
-        if (cng == null) return null;
+        using RSA? privateKey = GetPrivateKey(certificate);
+
+        // A CryptoAPI key has no PIN property; it takes the PIN while its container is opened.
+        if (privateKey is RSACryptoServiceProvider csp)
+            return SignDataCspUsingPin(csp.CspKeyContainerInfo, dataToSign, pin);
+
+        if (privateKey is not RSACng cng) return null;
 
         // The PIN goes to the CNG key as the "SmartCardPin" property, in UTF-16 bytes, and must be
         // set before SignData so that the signing call can use it.
@@ -159,14 +169,14 @@
         return cng.SignData(dataToSign, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
     }
 
-    private RSACng? GetCng(SecureCertificate certificate)
+    private RSA? GetPrivateKey(SecureCertificate certificate)
     {
         // Repeats the thumbprint lookup in the currently selected store; the result is null if the
-        // certificate is gone or its private key is not CNG RSA.
+        // certificate is gone or has no RSA private key. The caller disposes the key.
         X509Certificate2? selectedCertificate =
             _certificateManager.FindAuthenticationCertificates(UseLocalComputerCertificateStore)
                 .Find(certificate2 => certificate2.Thumbprint == certificate.Id);
-        return selectedCertificate?.GetRSAPrivateKey() as RSACng;
+        return selectedCertificate?.GetRSAPrivateKey();
     }
 
     // to trigger agent pin retrieval dialog
@@ -201,6 +211,63 @@
         // Any non-zero flag counts as a PIN requirement: flags 0 give false, while 1 or 2 give
         // true.
         return uiPolicy.DwFlags != 0;
+    }
+
+    /// <summary>
+    /// True for a CryptoAPI key that can be signed with a PIN from the caller: a key in a named
+    /// container on a hardware device, whose provider signs SHA-512 itself.
+    /// </summary>
+    private static bool AcceptsPinCsp(CspKeyContainerInfo containerInfo)
+    {
+        // Without a container name the key cannot be opened a second time to receive the PIN.
+        if (string.IsNullOrEmpty(containerInfo.KeyContainerName)) return false;
+        // Software keys have no PIN to pass on; if they are protected, Windows prompts for them.
+        return CryptographicProvidersWithSHA512Support.Contains(containerInfo.ProviderName)
+            && containerInfo.HardwareDevice;
+    }
+
+    private static byte[]? SignDataCspUsingPin(CspKeyContainerInfo containerInfo, byte[] data, SecureString pin)
+    {
+        if (!AcceptsPinCsp(containerInfo)) return null;
+
+        CspParameters cspParameters = GetContainerParameters(containerInfo);
+        // The key is on the card, so its container is opened through the card's own provider and
+        // not through the default one.
+        cspParameters.ProviderType = containerInfo.ProviderType;
+        cspParameters.ProviderName = containerInfo.ProviderName;
+        // A missing container is an error; without this flag a new key could be created instead.
+        cspParameters.Flags |= CspProviderFlags.UseExistingKey;
+        cspParameters.KeyPassword = pin;
+
+        // A wrong PIN throws a CryptographicException, either here or in SignData.
+        using var pinProvider = new RSACryptoServiceProvider(cspParameters)
+        {
+            PersistKeyInCsp = true,
+        };
+
+        return pinProvider.SignData(data, SHA512OID);
+    }
+
+    /// <summary>
+    /// Parameters that open the container of an existing key again: same name, same key number and
+    /// same user or machine key store. The provider is left at its default.
+    /// </summary>
+    private static CspParameters GetContainerParameters(CspKeyContainerInfo containerInfo)
+    {
+        var cspParameters = new CspParameters
+        {
+            KeyContainerName = containerInfo.KeyContainerName,
+            KeyNumber = containerInfo.KeyNumber == KeyNumber.Exchange ? (int)KeyNumber.Exchange : (int)KeyNumber.Signature,
+        };
+
+        // Without UseMachineKeyStore, the container name would be looked up in the user key store
+        // instead of the machine store.
+        if (containerInfo.MachineKeyStore)
+        {
+            cspParameters.Flags = CspProviderFlags.UseMachineKeyStore;
+        }
+
+        return cspParameters;
     }
 
     public byte[]? FetchSecureCertificateDer(SecureCertificate certificate)
@@ -546,18 +613,7 @@
 
         // Reopens the named container so signing goes through a provider instance bound to the
         // stored key and its key number.
-        var cspParameters = new CspParameters
-        {
-            KeyContainerName = rsaProvider.CspKeyContainerInfo.KeyContainerName,
-            KeyNumber = rsaProvider.CspKeyContainerInfo.KeyNumber == KeyNumber.Exchange ? (int)KeyNumber.Exchange : (int)KeyNumber.Signature,
-        };
-
-        // Without UseMachineKeyStore, the container name would be looked up in the user key store
-        // instead of the machine store.
-        if (rsaProvider.CspKeyContainerInfo.MachineKeyStore)
-        {
-            cspParameters.Flags = CspProviderFlags.UseMachineKeyStore;
-        }
+        CspParameters cspParameters = GetContainerParameters(rsaProvider.CspKeyContainerInfo);
 
         // PersistKeyInCsp true keeps the named container when this provider is disposed; with
         // false, disposal could delete the stored key.
